The big book always opens on its first spread. Code that places it in a scene cannot choose another one, so every visit starts with the same symbol and tint until someone turns the pages.

Let that code open the book at any of the five spreads, including the last, which has a different symbol on each half. This should work both before the book is set up and later, between turns, and the next turn should continue from there. Spread numbers past either end should wrap round. A request during a turn should change nothing and tell the caller so. Books nobody positions must behave as today.

The starting spread is fixed in two places that only happen to agree. Setup paints the front with SetPage("Front", 0, 0, 0), all literals, and currentmark is a private int that starts at zero because nothing assigns it before the first turn completes. Nothing public touches either one, so a scene that wants the book lying open at the third spread has no way to ask for it.

Exposing currentmark alone would not be enough. If it were 2 before Setup, the front would still be painted as step 0, and the first turn would then begin by repainting the front to mark 2. The viewer would see the resting page jump just as it starts to turn. The comment in Setup states the rule that matters: the initial front must match the front the first turn starts from. So whatever picks the step has to move the number and the picture together.

The knowledge of what a step looks like is currently spread over two switches. Animate has five cases that paint a front and a back, and AnimateComplete has five more that paint the following front. Setup adds a fourth version of step 0. Opening at an arbitrary step needs the front half of that knowledge once more, and a third switch would be one more copy to keep in line. I would rather state once how a step is painted and let all the callers use it.

The pattern in the switches is regular. Steps 0 to 3 use their own number for mark, page colour and glow colour alike. Step 4 is the exception: the left half uses 4, the right half uses 5, and the glow uses 4. A helper called PaintStep that takes a side and a step covers this: below the last step it makes one SetPage call with the step repeated three times, and for the last step it makes the separate left and right calls. The side is passed as "Front" or "Back", and the half names come from appending "Left" or "Right", which gives exactly the four names the switches already pass.

One asymmetry has to survive. When step 4 is the front, the present code also calls SetPage with "Glow" and index 4. When step 4 is the revealed back, during the turn out of step 3, it makes only the BackLeft and BackRight calls and no glow call. It would be easy to smooth that over while merging the cases, but it would change the glow during that turn, and nobody is asking for that. So the helper sets the glow for the split spread only when the side is "Front".

With that in place, Animate paints currentmark on the front and the step after it, modulo five, on the back. AnimateComplete paints that same following step as the new front. The order in Animate stays front first and back second, which matters because both sides can write the glow and the later call is the one that stays. ClearPage still runs before painting in both methods, and the check on Animating still guards the repaint in Animate.

Checking the ends of the cycle against the old cases: at step 3, Animate today paints Front 3, then BackLeft 4 and BackRight 5. Under the new lines it paints the front for 3 and the back for (3 + 1) % 5, which is 4 and takes the split path without glow, so the calls are the same. At step 4 it paints Glow 4, FrontLeft 4, FrontRight 5 and then Back 0, since (4 + 1) % 5 is 0. AnimateComplete at step 4 gives Front 0, as its last case does now.

The entry point itself is a public method, OpenTo, rather than a public field read in Setup. The landing scene attaches the book from code and sets its animationName to "Turn" in the same statement, so configuration arrives after the component exists. Setup may well have run by then, probably depending on how the base class schedules it, and a field assigned afterwards would be silently ignored. A method can repaint immediately. It also covers the other order, because Setup now paints currentmark instead of a literal zero and so respects a step chosen earlier.

OpenTo does what the end of a turn does: it clears the forced symbols, paints the front, and puts "Turn" back on its first frame with the same SetSequence arguments that Setup and AnimateComplete use. Rewinding looks redundant for a book at rest, but it keeps one recipe for a resting page and does not depend on what frame the animator happens to hold when the call comes before Setup. I still have to check that the animator accepts forced sprites that early; Setup selects the sequence before painting, whereas AnimateComplete paints first, so both orders are already in use.

A call in the middle of a turn is the awkward case. Repainting then would swap the symbols on a moving page, and AnimateComplete would go on from the new step, so the spread that lands would not be the one being revealed. Queuing the request would need more state and a decision about when to apply it. I prefer to refuse: if Animating is true, OpenTo returns false and touches nothing, and the caller can try again once the turn ends. Otherwise it returns true.

For numbers outside 0 to 4, wrapping suits a book that already goes round from its last step to its first. A plain remainder is not sufficient in C#, because -1 % 5 is -1 and would reach the arrays as a negative index. Adding five and taking the remainder again fixes that: -1 becomes 4, the last spread, and 7 becomes 2. Clamping would also be safe, but it would make 5 mean the last spread while the animation itself treats the step after 4 as 0.

As a worked example, take a scene that wants the last spread first. Today Setup paints mark 0 with the first page and glow colours whatever the scene wants, and four turns are needed to get there. With OpenTo(4), currentmark is 4, the left half shows mark index 4, the right half shows index 5 and the glow uses index 4. The next Animate repaints that same front, so nothing jumps, and reveals step 0 behind it.

The landing statement keeps compiling and gets the same book: with no OpenTo call, currentmark is 0 in Setup and the helper makes the same SetPage("Front", 0, 0, 0) call as before. Two comments do need attention. The one on currentmark says it is advanced only in AnimateComplete, which should now also mention being set by OpenTo, and the one in Setup speaks of step 0 specifically. The header should mention the new ability too.

A test should walk one full cycle from an untouched book and pin the sprites and tints at every step, particularly that the glow is left alone when step 4 is revealed as the back. Then it should open at 4, at -1 and at 7, both before and after Setup, and confirm that the resting front equals the front painted by the next Animate. Finally, it should call OpenTo during a turn and confirm that it returns false and that the turn lands on the spread it was already revealing.

@@ -2,7 +2,8 @@
  * Turns the pages of a book through a five-step cycle of cutie-mark symbols, page tints and glow
  * tints. Before each turn, Animate sets the visible front and the revealed back page from
  * currentmark. AnimateComplete then shows the revealed content as the new front, rewinds "Turn" to
- * its first frame and advances currentmark, wrapping from 4 back to 0. SetPage finds the tinted
+ * its first frame and advances currentmark, wrapping from 4 back to 0. OpenTo rests the book at
+ * any step between turns. SetPage finds the tinted
  * sprites by child name on every call. ClearPage drops the forced symbol sprites before each
  * repaint.
  */
@@ -48,9 +49,11 @@
 	};
 	
 	/// <summary>
-	/// Current step of the five-step cycle, 0 to 4; advanced only in AnimateComplete.
+	/// Current step of the five-step cycle, 0 to 4; set by OpenTo and advanced in AnimateComplete.
 	/// </summary>
 	private int currentmark;
+	
+	private const int StepCount = 5;
 
 	#region Functions
 	protected override void Setup ()
@@ -58,11 +61,53 @@
 		FateAnimator fate = GetComponent<FateAnimator>();
 		fate.SetSequence("Turn", 0, true);
 		
-		// The initial front matches step 0's front, so the first turn starts from what is already
-		// shown.
-		SetPage("Front", 0, 0, 0);
+		// The initial front matches currentmark's front, so the first turn starts from what is
+		// already shown, even when OpenTo ran before Setup.
+		PaintStep("Front", currentmark);
 		
 		base.Setup();
+	}
+	
+	/// <summary>
+	/// Rests the book at the given step, so the next turn starts there. Steps outside 0 to 4 wrap
+	/// around the cycle. Returns false and changes nothing while a turn is playing.
+	/// </summary>
+	public bool OpenTo (int step)
+	{
+		if (Animating)
+		{
+			return false;
+		}
+		
+		currentmark = (step % StepCount + StepCount) % StepCount;
+		
+		ClearPage();
+		PaintStep("Front", currentmark);
+		
+		FateAnimator fate = GetComponent<FateAnimator>();
+		fate.SetSequence("Turn", 0, true);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Paints one step on a side, "Front" or "Back". The last step shows two marks, 4 on the left
+	/// and 5 on the right; its glow is set only once it is the front.
+	/// </summary>
+	private void PaintStep (string side, int step)
+	{
+		if (step < StepCount - 1)
+		{
+			SetPage(side, step, step, step);
+			return;
+		}
+		
+		if (side == "Front")
+		{
+			SetPage("Glow", 4, 4, 4);
+		}
+		SetPage(side + "Left", 4, 4, 4);
+		SetPage(side + "Right", 5, 5, 5);
 	}
 	
 	private void SetPage (string type, int mark, int pageColor, int glowColor)
@@ -161,38 +206,8 @@
 		{
 			ClearPage();
 			
-			switch (currentmark)
-			{
-				case 0:
-					SetPage("Front", 0, 0, 0);
-					SetPage("Back", 1, 1, 1);
-					break;
-					
-				case 1:
-					SetPage("Front", 1, 1, 1);
-					SetPage("Back", 2, 2, 2);
-					break;
-					
-				case 2:
-					SetPage("Front", 2, 2, 2);
-					SetPage("Back", 3, 3, 3);
-					break;
-					
-				// At step 3 the back shows two marks, 4 on the left and 5 on the right, which step
-				// 4 then carries onto the front.
-				case 3:
-					SetPage("Front", 3, 3, 3);
-					SetPage("BackLeft", 4, 4, 4);
-					SetPage("BackRight", 5, 5, 5);
-					break;
-					
-				case 4:
-					SetPage("Glow", 4, 4, 4);
-					SetPage("FrontLeft", 4, 4, 4);
-					SetPage("FrontRight", 5, 5, 5);
-					SetPage("Back", 0, 0, 0);
-					break;
-			}
+			PaintStep("Front", currentmark);
+			PaintStep("Back", (currentmark + 1) % StepCount);
 		}
 		
 		base.Animate ();
@@ -206,30 +221,7 @@
 	{
 		ClearPage();
 		
-		switch (currentmark)
-		{
-			case 0:
-				SetPage("Front", 1, 1, 1);
-				break;
-				
-			case 1:
-				SetPage("Front", 2, 2, 2);
-				break;
-				
-			case 2:
-				SetPage("Front", 3, 3, 3);
-				break;
-				
-			case 3:
-				SetPage("Glow", 4, 4, 4);
-				SetPage("FrontLeft", 4, 4, 4);
-				SetPage("FrontRight", 5, 5, 5);
-				break;
-				
-			case 4:
-				SetPage("Front", 0, 0, 0);
-				break;
-		}
+		PaintStep("Front", (currentmark + 1) % StepCount);
 			
 		FateAnimator fate = GetComponent<FateAnimator>();
 		fate.SetSequence("Turn", 0, true);
